Checking whether the preview server is running is slow, and the check runs before every start request and every click on the tray menu. Today it asks WMI for the full command line of every java.exe on the machine and scans them one by one. On a developer workstation with several IDEs or build daemons on Java, that can take a noticeable moment, even when no java process runs at all. The check should cost little in the common cases and give exactly the same answer as today, including the case-sensitive match on the server's package name.

PreviewServerAlreadyStarted builds the WQL query "select CommandLine from Win32_Process where Name='java.exe'". It runs it through a ManagementObjectSearcher with default options and walks every returned object. It returns true on the first command line that contains "quavanex.mkwebappserver". The start command and the tray menu handlers probably call it every time, so its cost lands on a path the user waits on.

There are two sources of cost. First, a WMI query is expensive even when it returns nothing. The WMI service has to be contacted, the provider enumerates all processes, and the result goes through COM, all before the answer can be "no". Second, when java processes do exist, the command line of each one is fetched and sent back to the caller, only to be thrown away by the Contains test unless it belongs to the server. On a machine running a Java IDE, a Gradle daemon and a language server, that means several long command lines come back on every check, when at most one of them matters.

The cheapest fix for the first cost is to ask a cheaper question first. System.Diagnostics.Process.GetProcessesByName("java") only lists processes by image name and does not touch WMI. If it returns an empty array, no java.exe runs, so no java.exe can carry the package name. The answer false is then certain and WMI is skipped. I put this in a small private helper, HostProcessRunning. It takes the process array, disposes every Process object in it, since each one holds handles, and returns whether the array was non-empty. The file already writes System.Diagnostics.Process in full because EnvDTE also has a Process type, so I write it the same way.

For the second cost, the query itself gets a condition: CommandLine like '%quavanex.mkwebappserver%' next to the name test. Win32_Process probably does not filter on this itself, but the WMI service then applies the condition before building the result set. So the other java processes are never sent back to the caller, and in the usual case at most one object arrives. The package name contains only letters and dots. None of these is a WQL wildcard or bracket character, so the pattern matches the literal text and needs no escaping.

One detail needs care. WQL string comparison ignores case, while the present String.Contains test is ordinal and case-sensitive. If I trusted the WQL match alone, a java process whose command line held "QuavaNex.MkWebAppServer" would count as the server, and today it does not. So I keep the case-sensitive Contains test on every object that comes back. WQL now only narrows the set, and the exact decision is still made by the same test as before. The answer is unchanged for every command line, and the check on the client side now loops over one or two objects instead of all java processes.

I also set the searcher's Options so that Rewindable is false and ReturnImmediately is true. A non-rewindable enumeration does not keep the objects already read, and the loop reads each object once and disposes it, so nothing needs to be re-read. ReturnImmediately is probably already the default. I set it explicitly so that the semi-synchronous behaviour, where the first object can be read before the whole query finishes, is stated in the code. When the loop returns true early, disposing the collection and the searcher ends the rest of the enumeration, as the using blocks already ensure today. The only structural change is that the collection's using block now sits inside a block for the searcher, because the options have to be set between creating the searcher and calling Get.

The package name now appears both in the query and in the exact test, and the image name appears in the query and in the process list call. So I move them into two private constants next to the notify icon field, ServerPackageMarker and ServerHostProcessName. This keeps the pre-check, the WQL filter and the exact test from drifting apart if one is ever edited. They are private consts, so nothing outside the class sees a new name. The query then builds "java.exe" from the constant plus ".exe", because GetProcessesByName expects the name without an extension and Win32_Process.Name carries it.

I also considered remembering the process started by StartPreviewServer and testing that first. That would miss a server started outside the IDE, or by an earlier IDE session, which the present WMI scan does catch. Turning the answer into a cache would change behaviour and not just cost. The plain process list carries no such risk: it can only say "certainly not running" or "maybe", and every "maybe" still goes through WMI.

For example, say no java process runs. Today the WMI query is issued, enumerates the processes, and returns an empty collection, so the result is false. With the new lines, GetProcessesByName returns an empty array, HostProcessRunning gives false, and PreviewServerAlreadyStarted returns false without creating a searcher. The result is the same, but WMI is never contacted.

Now say three java processes run, and only one command line contains "-cp ... quavanex.mkwebappserver.Main". Today all three command lines come back and are scanned in order, and the method returns true when it reaches the matching one. With the new lines, the pre-check sees three processes and goes on. The WQL condition lets only the matching process through, its command line passes the case-sensitive Contains test, and the method returns true after reading a single object.

There are some edge cases. A process whose CommandLine is null, such as one owned by another user when the IDE is not elevated, fails a WQL like test just as it fails the existing null check, so such processes were ignored before and still are. A java process may start or exit between the process list and the WMI query. If one appears after an empty list, the answer is false, which is what the old query would also have said a moment earlier. If one exits in between, WMI simply no longer returns it. Neither case is worse than the race that already exists between the check and acting on its result. Process name matching in GetProcessesByName ignores case, like the WQL name test, so "Java.exe" is treated the same by both.

No caller has to change. The method keeps its name, its public static signature and its Boolean result, and the helper is private. The doc comment above PreviewServerAlreadyStarted described the old way of querying, so I rewrite it to describe the pre-check, the filtered query, the forward-only read, the early exit and the disposal of each result.

A test should pin down four cases. With no java process running, the method returns false. With a java process whose command line contains the package name in lower case, it returns true. With a java process whose command line only contains the name in different case, it still returns false, which guards the kept Contains test. With several java processes and only one of them the server, it returns true.

@@ -28,6 +28,14 @@
 				/// </summary>
 				public static NotifyIcon _serverNotifyIcon;
 				/// <summary>
+				/// Text that identifies the preview server in a java command line; matched case-sensitively.
+				/// </summary>
+				private const string ServerPackageMarker = "quavanex.mkwebappserver";
+				/// <summary>
+				/// Process name, without extension, of the image that hosts the preview server.
+				/// </summary>
+				private const string ServerHostProcessName = "java";
+				/// <summary>
 				/// Define the WebApp server command type that can be send by the user interface
 				/// </summary>
 				public enum serverCmdType
@@ -270,28 +278,57 @@
     }
     #endregion
     /// <summary>
-    /// Queries WMI for java.exe processes and returns true as soon as one command line contains the
-    /// server's package name; each result object is disposed once it has been read.
+    /// Tells whether a java.exe process whose command line contains the server's package name is
+    /// running. When no java process runs at all, the answer comes from the plain process list
+    /// and WMI is not queried. Otherwise WMI is asked only for java.exe processes whose command
+    /// line matches, results are read forward only, the first exact match ends the search and each
+    /// result object is disposed once it has been read.
     /// </summary>
     public static Boolean PreviewServerAlreadyStarted()
     {
-      // Check for the preview server
-      string sQuery = string.Format("select CommandLine from Win32_Process where Name='{0}'",
-                                   "java.exe");
+      // Check for the preview server. Listing processes by name is much cheaper than a WMI query
+      // and is enough to answer the common case where no java process runs.
+      if (!HostProcessRunning())
+        return false;
+
+      // The like clause makes the WMI service drop the other java processes before their command
+      // lines are marshalled back. WQL comparisons ignore case, so the case-sensitive test on
+      // each returned command line is kept and the answer stays the same as a plain scan.
+      string sQuery = string.Format(
+        "select CommandLine from Win32_Process where Name='{0}.exe' and CommandLine like '%{1}%'",
+        ServerHostProcessName, ServerPackageMarker);
       using (ManagementObjectSearcher objSrch =
         new ManagementObjectSearcher(sQuery))
-      using (ManagementObjectCollection objColl = objSrch.Get())
-      {
-        foreach (var queryObj in objColl)
+      {
+        // A forward-only enumeration keeps no copy of the objects already read, and with
+        // ReturnImmediately the first object can be read before the whole query has finished.
+        objSrch.Options.Rewindable = false;
+        objSrch.Options.ReturnImmediately = true;
+        using (ManagementObjectCollection objColl = objSrch.Get())
         {
-          using (queryObj)
+          foreach (var queryObj in objColl)
           {
-            var commandLine = queryObj["CommandLine"];
-            if (commandLine != null && commandLine.ToString().Contains("quavanex.mkwebappserver")) return true;
+            using (queryObj)
+            {
+              var commandLine = queryObj["CommandLine"];
+              if (commandLine != null && commandLine.ToString().Contains(ServerPackageMarker)) return true;
+            }
           }
         }
       }
       return false;
     }
+
+    /// <summary>
+    /// Tells whether at least one process of the server's host image is running. The process
+    /// objects are only counted, then disposed.
+    /// </summary>
+    private static Boolean HostProcessRunning()
+    {
+      System.Diagnostics.Process[] hosts = System.Diagnostics.Process.GetProcessesByName(ServerHostProcessName);
+      foreach (System.Diagnostics.Process host in hosts)
+        host.Dispose();
+      return hosts.Length > 0;
+    }
   }
 }
